Localized labels driven by the Game19 localization text component can only show a fixed string. Many game texts need runtime values, such as a level number, a score or a player count, and today callers must either build the whole string themselves and bypass the localization key or leave "{0}"-style placeholders visible on screen. The component should accept optional format arguments, through a call named SetFormatArgs or alongside the key, fill the placeholders, and keep them applied on every refresh. Labels without arguments must behave exactly as they do now.

The component resolves a string from LocManager, either through a positive locID cast to Game19LocKey or through the locType field, then rewrites "<br>" to a newline and "{CM}" to a comma and writes the result into the Text on the same object. There is no way to pass any runtime value into that string. A label that should read "Level 3" can only show the raw template, and the only alternative is to skip the component and set the Text by hand, which loses the refresh on OnEnable and the key-based lookup that the rest of the UI relies on.

There is also a structural awkwardness that stands in the way of adding anything. ApplyText is a line-for-line copy of UpdateText, minus its comments. Any new step in the resolution path would have to be written twice and kept in step forever. Since the two bodies do exactly the same thing today, I can reduce ApplyText to a call to UpdateText without changing what any caller of ApplyText observes, and then add the formatting in one place.

For the feature itself I keep the arguments on the component in a private object array. Keeping them on the instance rather than passing them through each call matters because OnEnable calls UpdateText on its own; if the arguments lived only in a single call, re-enabling a panel would silently revert the label to its unfilled template. The field is private and not marked for serialization, so nothing about what the inspector stores or what saved prefabs contain changes.

The public surface is a SetFormatArgs method taking params object[], which stores the arguments and refreshes. Calling it with no arguments stores an empty array, which the formatting step treats as "no arguments", so that is also the way to go back to plain text. For convenience I also add overloads of SetLocType and SetLocId that take a key plus params arguments, setting both before a single refresh instead of refreshing twice. The existing one-argument SetLocType and SetLocId stay exactly as they are; C# overload resolution prefers the non-params candidate in its normal form, so a call like SetLocType with KEY_GAME19_TITLE still binds to the original method and still just sets locID and refreshes. The plain key setters leave any stored arguments alone, which is consistent with treating arguments as a property of the label.

Where to format matters. I do it inside the existing non-empty branch, after the "<br>" and "{CM}" replacements. Doing it after means the argument values themselves are never touched by the markup rewriting: a player name that happens to contain "<br>" is shown literally rather than broken across lines. It also means "{CM}" is already a plain comma by the time string.Format sees the template, so that escape does not collide with the brace syntax.

The main edge case is a template that is not a valid format string, for example one containing a literal brace or a placeholder index higher than the number of arguments. string.Format throws FormatException in that case, and an exception escaping from OnEnable would leave the label stale. I catch FormatException and keep the unformatted text, which is what the label would have shown without arguments. FormatException comes from System, which the file already imports. Formatting is only attempted when the array is non-null and non-empty, so every label without arguments takes exactly the path it takes today, with no chance of a new exception from stray braces in existing strings.

Another edge: formatting can produce an empty string, for instance a template of just "{0}" with an empty argument. That result goes straight into the existing assignment, so the Text becomes empty, which is the same visible outcome as the clear-on-empty branch. Null arguments passed through the overloads, such as SetLocType with a key and a null array, simply mean no formatting.

Two examples. A key whose text is "Level {0}", with no arguments: today the label shows "Level {0}", and after the change it still shows "Level {0}". With SetFormatArgs(3), it shows "Level 3", and it shows that again after the object is disabled and enabled. A key whose text is "Win<br>{0}{CM}{1}" with arguments "A" and "B" becomes "Win", a newline, then "A,B". A text of "a {b}" with any argument falls back to "a {b}" instead of throwing.

I considered formatting before the markup replacements, which would be one line shorter, but then "{CM}" would be parsed as a broken placeholder and every template using that escape would throw and fall back, defeating the feature for exactly the strings that contain commas. I also considered building the formatted string outside the component and pushing it into the Text directly, but that throws away the key, so a later refresh would overwrite the custom value with the raw template.

The header comment describes the replacements and the empty-result behaviour, so it gets a sentence about optional arguments and the unformatted fallback. The existing comments inside UpdateText stay accurate and remain where they are. The doc comment on SetLocType is still true for both overloads, since both route the key into locID.

A test should pin down that SetLocType with only a key still yields the plain localized string, that SetFormatArgs fills placeholders and survives a disable/enable cycle, that calling SetFormatArgs with nothing restores the raw template, that a mismatched template falls back without an exception, and that ApplyText produces the same text as UpdateText with and without arguments.

@@ -2,7 +2,8 @@
  * Fills the UGUI Text component on the same object with a localized string from the LocManager
  * singleton, refreshing each time the object is enabled or its key is set. A positive locID takes
  * priority over locType, "<br>" becomes a newline and "{CM}" a comma, and a null or empty result
- * clears the text.
+ * clears the text. Optional format arguments fill "{0}"-style placeholders after those replacements;
+ * a string whose placeholders do not fit the arguments is shown unformatted.
  */
 namespace Game19
 {
@@ -14,6 +15,7 @@
 	{
 		public int locID;
 		public Game19LocKey locType;
+		private object[] formatArgs;
 		private void Start ()
 		{
 		}
@@ -31,6 +33,15 @@
 			if (loc != null && loc.Length > 0) {
 				loc = loc.Replace ("<br>", "\n");
 				loc = loc.Replace ("{CM}", ",");
+				// Placeholders are filled after the markup replacements, so argument values are
+				// shown exactly as given.
+				if (this.formatArgs != null && this.formatArgs.Length > 0) {
+					try {
+						loc = string.Format (loc, this.formatArgs);
+					} catch (FormatException) {
+						// Placeholders that do not match the arguments leave the text unformatted.
+					}
+				}
 				if (GetComponent<Text>() != null) {
 					GetComponent<Text>().text = loc;
 				} else {
@@ -49,24 +60,7 @@
 
 		public void ApplyText ()
 		{
-			string loc = string.Empty;
-
-			if (this.locID > 0) {
-				loc = LMMonoSingleton<LocManager>.GetInstance ().GetText ((Game19LocKey)this.locID);
-			} else {
-				loc = LMMonoSingleton<LocManager>.GetInstance ().GetText (this.locType);
-			}
-			if (loc != null && loc.Length > 0) {
-				loc = loc.Replace ("<br>", "\n");
-				loc = loc.Replace ("{CM}", ",");
-				if (GetComponent<Text>() != null) {
-					GetComponent<Text>().text = loc;
-				} else {
-					UnityEngine.Debug.Log ("-------------loc error---------" + gameObject.name);
-				}
-			} else if (GetComponent<Text>() != null) {
-				GetComponent<Text>().text = string.Empty;
-			}
+			UpdateText ();
 		}
 		/// <summary>
 		/// The key goes into locID, so a type whose value is zero or below makes UpdateText use the
@@ -75,6 +69,16 @@
 		public void SetLocType(Game19LocKey type)
 		{
 			this.locID = (int)type;
+			UpdateText ();
+		}
+
+		/// <summary>
+		/// Sets the key and the format arguments together and refreshes once.
+		/// </summary>
+		public void SetLocType(Game19LocKey type, params object[] args)
+		{
+			this.locID = (int)type;
+			this.formatArgs = args;
 			UpdateText ();
 		}
 
@@ -89,6 +93,23 @@
 			UpdateText ();
 		}
 
+		public void SetLocId(int id, params object[] args)
+		{
+			this.locID = id;
+			this.formatArgs = args;
+			UpdateText ();
+		}
+
+		/// <summary>
+		/// Stores the values for the string's placeholders; they stay applied on every refresh.
+		/// Calling it with no arguments shows the plain localized string again.
+		/// </summary>
+		public void SetFormatArgs(params object[] args)
+		{
+			this.formatArgs = args;
+			UpdateText ();
+		}
+
 		public void ApplyLocType(Game19LocKey type)
 		{
 			this.locID = (int)type;
